The wallpaper carousel's switching code says the same thing several times over. Stepping back one wallpaper sets the index in two branches that differ only in the value. Stepping forward counts the collection twice. The "show this preview or clear the images" decision is written out twice. The slide animations are built twice, once per direction. The "switch finished" flag is reset on three separate exit paths.

This makes the code harder to read and easy to break: a new exit path could leave the control stuck and unable to switch again. It should be simplified so each decision is made in one place, with no visible change in behaviour.

The carousel changes wallpapers in two stages. First, AddIndex and MinusIndex move SelectedWallpaperIndex and record CurrentCarouselType. Then SwitchVideoToSelectedIndex, driven by the page list box's selection change, builds the slide animations and swaps the image sources. Separately, TryLoadWallpaperToPlayer and the PropertyChanged handler of the selected wallpaper put a preview into the foreground image. Each of these pieces repeats its own logic in ways that make the real intent hard to see.

Start with index movement. AddIndex checks `Wallpapers == null || Wallpapers.Count() == 0` and then calls `Wallpapers.Count()` again to compute the modulus. Because Wallpapers is an IEnumerable, each Count() may walk the whole sequence. MinusIndex does the same check. It then splits into an if/else whose two branches both declare `newIndex` and both call SetValue; only the value differs. I want each method to count once into a local and express the wrap-around as a single value. For MinusIndex that value is `SelectedWallpaperIndex <= 0 ? count - 1 : SelectedWallpaperIndex - 1`.

I considered merging the two methods into one that takes a direction. The handlers and the timer tick would then pass CarouselType values. It is tempting, but it spreads the work into the button handlers and the tick, and it buys little over two short methods. Keeping AddIndex and MinusIndex as they are named leaves every caller alone. I keep the exact boundary rules rather than switching to a general modular formula.

Those rules matter at the edges. Take three wallpapers. With index 0, MinusIndex gives 2 today and 2 afterwards. With index 2 it gives 1 in both cases. A negative index such as -5 also gives count - 1, which is 2, because the condition is `<= 0`. A formula like `((i - 1) % n + n) % n` would give 0 there instead, so I do not use it. For AddIndex, index 2 with three wallpapers gives (2 + 1) % 3 = 0, as before. `Wallpapers?.Count() ?? 0` folds the null case into the zero case, so both early returns behave as they do now.

Next is preview display. TryLoadWallpaperToPlayer ends with "if the chosen wallpaper has a preview and the foreground image exists, show it, otherwise clear both images". The PropertyChanged callback has the same shape: a non-null preview goes into `_videoImage.Source`, and a null one calls ClearImageSources. That callback has already returned when `_videoImage` is null, so a single helper works for both. The helper takes an ImageSource, sets it when both the preview and `_videoImage` are non-null, and otherwise clears. In TryLoad, the case of a non-null preview with no foreground image still falls to ClearImageSources, exactly as the current condition does. Preview is already assigned straight to Image.Source, so passing it as an ImageSource is a plain widening.

The third area is the opening of SwitchVideoToSelectedIndex. An `if (CanSwitchVideo)` sets the swiping flag and an `else` returns. Written as an early return followed by setting the flag, it reads in the order it runs. Nothing changes: when CanSwitchVideo is false the method returns without touching the flag, and otherwise the flag becomes true before the try.

The animation construction is the biggest piece of repetition. It builds a "next" and a "current" DoubleAnimation for the forward direction. Then, when CurrentCarouselType is Last, it throws both away and builds two more with the signs flipped. The two directions differ only in the sign of the grid width. So I compute one signed offset, negative width for Last and positive width otherwise, and build each animation once: background from 0 to -offset, foreground from offset to 0. I also pull the 500 ms duration into a local so it appears once, and keep the single shared SineEase. The comment describing the 800-pixel example still holds; only its last clause needs rewording, because the signs now flip through the offset.

Checking that with a grid width of 800 for Last: today the background runs 0 to 800 and the foreground -800 to 0. With the offset at -800, the background runs 0 to -(-800) = 800 and the foreground -800 to 0. For Next the offset is 800, giving 0 to -800 and 800 to 0, matching the forward pair. A zero width gives 0 to -0 and 0 to 0, which animate identically to the current values.

Last is the flag reset. Today `isWallpaperSwiping = false` appears in the no-preview branch before its return, at the end of the success path, and in the catch. Each new exit has to remember it. If one forgot, CanSwitchVideo would stay false and every later selection change would be ignored silently. A finally block covers all three exits. The no-preview branch becomes a bare return, the success path ends after the source swap, and the catch stays but becomes empty, so exceptions are still swallowed, just as TryLoadWallpaperToPlayer swallows them. The one remaining reset lives in the finally.

Timing is unchanged as well. Everything runs synchronously on the UI thread within the same call, and the flag was previously cleared at the end of each path; a finally clears it at the same moment. The PropertyChanged handler still ignores Preview changes while the flag is set, and that window is exactly as long as before. ReleaseImageSources resets the flag directly and is left alone.

Callers outside the class are unaffected. The wallpaper view finds carousels through FindLogicalChildren and probably calls the public members, such as ReleaseImageSources and SwitchVideoToSelectedIndex, whose signatures and behaviour stay as they are. Every changed member apart from SwitchVideoToSelectedIndex is private, and the only added member is a private helper.

A test should pin down the boundaries. With three wallpapers, MinusIndex from 0 should give 2, and AddIndex from 2 should give 0. Both should be no-ops on null and on empty collections. After a switch whose target has no preview, a further switch should still go through, which proves the flag was reset. For Last, the background transform's animation should end at the positive grid width and the foreground's should start at its negative.

@@ -318,37 +318,28 @@
         /// </summary>
         private void AddIndex()
         {
-            if (Wallpapers == null || Wallpapers.Count() == 0) return;
-            
+            var count = Wallpapers?.Count() ?? 0;
+            if (count == 0) return;
+
             CurrentCarouselType = CarouselType.Next;
 
             // 新索引 = (当前索引 + 1 ) % 总数
-            var newIndex = (SelectedWallpaperIndex + 1) % Wallpapers.Count();
+            SetValue(SelectedWallpaperIndexProperty, (SelectedWallpaperIndex + 1) % count);
+        }
+
+        /// <summary>
+        /// 减小SelectedWallpaperIndex索引
+        /// </summary>
+        private void MinusIndex()
+        {
+            var count = Wallpapers?.Count() ?? 0;
+            if (count == 0) return;
+
+            CurrentCarouselType = CarouselType.Last;
+
+            // 新索引 = 当前索引 <= 0 ? 总数 - 1 : 当前索引 - 1
+            var newIndex = SelectedWallpaperIndex <= 0 ? count - 1 : SelectedWallpaperIndex - 1;
             SetValue(SelectedWallpaperIndexProperty, newIndex);
-        }
-
-        /// <summary>
-        /// 减小SelectedWallpaperIndex索引
-        /// </summary>
-        private void MinusIndex()
-        {
-            if (Wallpapers == null || Wallpapers.Count() == 0) return;
-            
-            CurrentCarouselType = CarouselType.Last;
-
-            if (SelectedWallpaperIndex <= 0)
-            {
-                // 新索引 = 总数 - 1
-                var newIndex = Wallpapers.Count() - 1;
-                SetValue(SelectedWallpaperIndexProperty, newIndex);
-            }
-            else
-            {
-                // 新索引 = 当前索引 - 1
-                var newIndex = SelectedWallpaperIndex - 1;
-                SetValue(SelectedWallpaperIndexProperty, newIndex);
-            }
-           
         }
 
         /// <summary>
@@ -371,14 +362,7 @@
                     if (wallpaper?.Preview == null)
                         wallpaper = Wallpapers.FirstOrDefault(p => p.Preview != null);
 
-                    if (wallpaper?.Preview != null && _videoImage != null)
-                    {
-                        _videoImage.Source = wallpaper.Preview;
-                    }
-                    else
-                    {
-                        ClearImageSources();
-                    }
+                    ShowPreview(wallpaper?.Preview);
 
                 }
                 catch (Exception)
@@ -421,12 +405,20 @@
                 if (!ReferenceEquals(sender, _selectedWallpaper) || _videoImage == null)
                     return;
 
-                var preview = _selectedWallpaper?.Preview;
-                if (preview != null)
-                    _videoImage.Source = preview;
-                else
-                    ClearImageSources();
+                ShowPreview(_selectedWallpaper?.Preview);
             }));
+        }
+
+        /// <summary>
+        /// Puts the preview into the foreground image, or clears both images when there is no
+        /// preview or no foreground image to show it in.
+        /// </summary>
+        private void ShowPreview(ImageSource preview)
+        {
+            if (preview != null && _videoImage != null)
+                _videoImage.Source = preview;
+            else
+                ClearImageSources();
         }
 
         /// <summary>
@@ -466,14 +458,8 @@
             if (Wallpapers == null) return;
             
             // 检查是否可以执行壁纸切换
-            if (CanSwitchVideo)
-            {
-                isWallpaperSwiping = true;
-            }
-            else
-            {
-                return;
-            }
+            if (!CanSwitchVideo) return;
+            isWallpaperSwiping = true;
 
             try
             {
@@ -482,15 +468,11 @@
                 // Moving to the next wallpaper with a grid width of 800: the background goes from
                 // 0 to -800, so the old picture leaves to the left, and the foreground goes from
                 // 800 to 0, so the new picture enters from the right. For CarouselType.Last the
-                // signs are swapped.
-                var next = new DoubleAnimation(0, -_imageGrid.ActualWidth, TimeSpan.FromMilliseconds(500)) { EasingFunction = easing };
-                var current = new DoubleAnimation(_imageGrid.ActualWidth, 0, TimeSpan.FromMilliseconds(500)) { EasingFunction = easing };
-
-                if (CurrentCarouselType == CarouselType.Last)
-                {
-                    next = new DoubleAnimation(0, _imageGrid.ActualWidth, TimeSpan.FromMilliseconds(500)) { EasingFunction = easing };
-                    current = new DoubleAnimation(-_imageGrid.ActualWidth, 0, TimeSpan.FromMilliseconds(500)) { EasingFunction = easing };
-                }
+                // offset is negated, which swaps the signs.
+                var offset = CurrentCarouselType == CarouselType.Last ? -_imageGrid.ActualWidth : _imageGrid.ActualWidth;
+                var duration = TimeSpan.FromMilliseconds(500);
+                var next = new DoubleAnimation(0, -offset, duration) { EasingFunction = easing };
+                var current = new DoubleAnimation(offset, 0, duration) { EasingFunction = easing };
 
                 // Fresh transforms for every switch replace whatever transforms and animations the
                 // previous switch left behind.
@@ -511,18 +493,19 @@
                 // stay as they are. The new wallpaper is still subscribed, so its preview appears
                 // through the PropertyChanged handler once it is set.
                 if (incomingPreview == null)
-                {
-                    isWallpaperSwiping = false;
                     return;
-                }
                 // The outgoing picture moves to the background before the foreground takes the new
                 // one, all in the same UI pass in which the animations started.
                 _backgroundImage.Source = _videoImage.Source;
                 _videoImage.Source = incomingPreview;
-                isWallpaperSwiping = false;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Every way out of the switch, including the early return and a swallowed
+                // exception, ends the switch here.
                 isWallpaperSwiping = false;
             }
         }
